The screen fader only works when a single fade runs undisturbed from start to end. If a second fade is requested during the first, the first one hides the overlay while the second is still fading. A background color that arrives mid-fade is lost, so the next fade uses the old color. A fade speed of zero or less leaves the screen covered for good, and switching the fader off midway leaves the overlay stuck.

Wanted: a repeated request restarts the fade cleanly, a color received mid-fade is used afterwards, a non-positive speed never covers the screen, and switching the fader off ends its fade with the overlay hidden.

FadeBackground starts a fresh FadeBackgroundCoroutine every time and keeps no record of it. Nothing else in the class can therefore tell whether a fade is running, and nothing can stop one. All the problems in the task grow from that: each fade assumes it alone owns the material and the overlay object, and that it will always reach its last lines, where the alpha is set to 0 and the object is hidden.

Two overlapping fades show it first. With fadeSpeed at 2, a fade takes about half a second. Suppose a second request comes 0.3 seconds into the first. Today both coroutines write to the same material, and shortly after 0.5 seconds the first one ends and deactivates the overlay. The second is then only around progress 0.4, so with a linear curve its alpha is still about 0.6, and the cover vanishes abruptly. With the new behaviour the first fade is stopped at 0.3 seconds, the second starts again from the beginning of the curve, and the overlay is hidden once, at roughly 0.8 seconds.

The lost color comes from the local variable. The coroutine reads the color from the material once, before its loop, and writes that same copy back at the end. If the fade runs in blue and ChangeBackground receives red, the material briefly becomes red with alpha 0, then the coroutine puts blue back, and its last write is blue with alpha 0. The next fade reads blue. I want the running fade to stay blue, because switching hue halfway would be a new visual effect, and red with alpha 0 to be what the material holds once it ends. So ChangeBackground sets the color aside while a fade is active, and the end of the fade applies it. If several colors arrive during one fade, the last one wins, which matches what successive events do when no fade is running.

For a repeated request I choose restart over ignoring the call. Today the second coroutine already begins at full cover, so a caller asking again does see a new fade begin; dropping the request would take that away. Cancelling has to go through the same finishing step as a normal end, because a color may be waiting. If it is applied before the new coroutine starts, the restarted fade picks it up when it reads the material.

The speed is the invalid input here. Progress advances by fadeSpeed per second, so at 0 it stays at 0 forever, and a negative value moves it further away from the loop's limit of 1. The overlay then never goes away. Writing the check as fadeSpeed > 0 also rejects NaN. I skip the fade instead of inventing a default speed, since a hidden overlay is the harmless state. The loop needs the same condition, because the field is serialized and can be changed in the inspector while a fade is under way. The check before starting still matters: if the loop were skipped at once, the coroutine would finish before StartCoroutine returned, and activeFade would then be assigned a fade that is already over. With a positive speed the first pass always reaches a yield, so the assignment comes first.

Remembering the fade brings one obligation. Unity drops coroutines when their GameObject is deactivated, so without cleanup activeFade would stay set, and every later color would be held back for a fade that no longer runs. OnDisable therefore cancels an active fade. Disabling only the component does not stop a coroutine in Unity, so ending the fade in that case is a deliberate change; it gives one simple rule for switching the fader off. OnDisable also runs during destruction, when the renderer may already be gone, so the finishing step checks it before touching its object.

I considered a simple boolean, but it could not stop the old coroutine, and the old one would still hide the overlay at the wrong moment. Keeping the Coroutine handle covers both questions. A nullable color serves for the waiting value, because every Color, including transparent black, is a legitimate background.

For callers the surface is unchanged: FadeBackground and ChangeBackground keep their signatures, and the first color event is still ignored. A play scene holds a SkinFader field and creates an object of that name, which still compiles as it is. If it leaves the speed at its default of zero, a fade request there would now leave the overlay hidden; whether it does so still has to be checked.

A play mode test should pin down four things. Two requests in quick succession keep the overlay active until the second fade ends. Red received during a blue fade is in the material with alpha 0 afterwards. Speeds of 0 and -1 leave the overlay inactive. Deactivating the fader midway hides the overlay, and a color sent after that reaches the material directly.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen GUI background from opaque to transparent. Awake takes the renderer's
  * material, sets its scroll speed to 0 and hides the object. Background color events then set the
- * color with zero alpha, skipping the first event. FadeBackground shows the object, lowers the
- * alpha along fadeCurve and hides the object again.
+ * color with zero alpha, skipping the first event; during a fade the color is held until the fade
+ * ends. FadeBackground shows the object, lowers the alpha along fadeCurve and hides the object
+ * again. A fade that is restarted or switched off midway is brought to its end state first.
  */
 using System.Collections;
 using Assets.Scripts.Tools;
@@ -25,6 +26,16 @@
         /// </summary>
         private bool firstColorChange = true;
 
+        /// <summary>
+        /// The running fade, or null when the overlay is at rest.
+        /// </summary>
+        private Coroutine activeFade;
+
+        /// <summary>
+        /// Latest color received during the running fade, applied when that fade ends.
+        /// </summary>
+        private Color? colorAfterFade;
+
         void Awake ()
         {
             backgroundMaterial = guiBackgroundMeshRenderer.material;
@@ -36,6 +47,12 @@
             EventsManager.OnBackgrounColorChange += ChangeBackground;
         }
         
+        void OnDisable ()
+        {
+            // Deactivating the object kills the coroutine, which would leave the overlay stuck.
+            CancelFade ();
+        }
+
         void OnDestroy ()
         {
             EventsManager.OnBackgrounColorChange -= ChangeBackground;
@@ -50,12 +67,47 @@
             
             // Alpha is set to 0 so the new color stays invisible until a fade runs.
             newBackgroundColor.a = 0;
+
+            // A running fade keeps its own color, so the new one waits until that fade ends.
+            if (activeFade != null) {
+                colorAfterFade = newBackgroundColor;
+                return;
+            }
+
             backgroundMaterial.SetColor (colorProperty, newBackgroundColor);
         }
 
         public void FadeBackground ()
         {
-            StartCoroutine (FadeBackgroundCoroutine ());
+            CancelFade ();
+
+            // A fade that cannot advance would cover the screen for good, so it is not started.
+            if (fadeSpeed > 0) {
+                activeFade = StartCoroutine (FadeBackgroundCoroutine ());
+            }
+        }
+
+        private void CancelFade ()
+        {
+            if (activeFade != null) {
+                StopCoroutine (activeFade);
+                FinishFade ();
+            }
+        }
+
+        private void FinishFade ()
+        {
+            Color color = colorAfterFade ?? backgroundMaterial.GetColor (colorProperty);
+            color.a = 0;
+            backgroundMaterial.SetColor (colorProperty, color);
+
+            // The renderer may already be gone when the fader is being destroyed.
+            if (guiBackgroundMeshRenderer != null) {
+                guiBackgroundMeshRenderer.gameObject.SetActive (false);
+            }
+
+            activeFade = null;
+            colorAfterFade = null;
         }
 
         private IEnumerator FadeBackgroundCoroutine ()
@@ -65,7 +117,7 @@
             
             Color color = backgroundMaterial.GetColor (colorProperty);
             
-            while (progress <= 1) {
+            while (progress <= 1 && fadeSpeed > 0) {
                 // Alpha is 1 minus the clamped curve value. Progress advances by fadeSpeed per
                 // second, so fadeSpeed 2 fades in about half a second.
                 color.a = Mathf.Lerp (1, 0, fadeCurve.Evaluate (progress));
@@ -78,9 +130,7 @@
             
             // Forces alpha to exactly 0, since the loop may exit before the curve reaches its end,
             // and then hides the object.
-            color.a = 0;
-            backgroundMaterial.SetColor (colorProperty, color);
-            guiBackgroundMeshRenderer.gameObject.SetActive (false);
+            FinishFade ();
             
         }
     }
